The profile panel loses track of its own movement when the player acts while it is still sliding. Pressing close twice plays the sound twice and refreshes the point-game page twice, and closing during the opening slide lets the panel drift back in after the page has been refreshed. Make the panel follow the latest request: one close gives one sound and one refresh, closing early really closes it, and showing a member during a close brings the panel back without that refresh. This should hold for both ways of showing a member and every way of closing.

The panel moves by tweening the anchored x of mRootImage, and four methods start such a tween on their own: Close and ShowClose send it out to the panel's width over 0.3 s, while SetMember and InitMember bring it to 0 over 0.4 s after a 0.1 s delay. None of them keeps the tween it creates, so none can tell whether another slide is already moving the same rectangle.

That matters because starting a second tween on the same property does not stop the first here. Both go on writing x every frame, and each runs its own completion callback. For the outward slide that callback is OnDestory, which does the page refresh, so the number of refreshes equals the number of slide-outs started rather than the number of times the panel really closes.

The simplest case is a double press. Take a panel 400 wide resting at 0, with a second press 0.2 s after the first. Today the first press plays the sound and starts a slide that ends at 0.3 s with a refresh; the second plays the sound again and starts another slide from wherever the panel has got to, which ends at 0.5 s and refreshes again. With the new behaviour the second press finds the slide-out still active and returns, leaving one sound and one refresh at 0.3 s.

The other case is worse to look at. Suppose SetMember runs and the close is pressed 0.05 s later, while the panel still waits at 400. Today the slide-out runs until 0.35 s and refreshes the page, but the slide-in is alive until 0.5 s and pulls the panel on to 0. So the close is reported as finished and the panel ends up open. Under the new lines the slide-in is killed at the press, the outward slide runs its 0.3 s, the refresh happens once at 0.35 s, and x stays at 400.

I want one owner for the movement, so I keep two references, mSlideIn and mSlideOut, and two private methods that are the only places starting a slide. Each does nothing if its own direction is already running, and otherwise stops the opposite slide before starting. The durations, delay, easing and targets stay as they are, so an undisturbed open or close looks the same as today.

A plain boolean for closing is the obvious alternative, but it has an awkward failure. If something else kills the tween, the completion callback never runs, the flag stays set, and the panel can no longer be closed. Asking the tween itself through IsActive avoids that: a killed tween is not active, so the next request simply starts a fresh slide. The delay counts as running too, which is what the early-close case needs.

Another option is to call DOKill on the rectangle before each new tween. That settles the fight over x, but not the double press: the second press would kill the first slide and start again, postponing the refresh, and the sound would still play twice. It would also stop any tween some other code puts on that rectangle. Holding my own references keeps the effect limited to the slides this panel starts.

The sound needs its own check, because OnClosePage plays it before it reaches ShowClose. Ignoring the repeat only inside the slide would leave the second sound in place. So OnClosePage returns at once while the panel is closing. OnCloseClick has the same two statements, and I let it call OnClosePage, so the rule lives in one method and the two cannot drift apart.

Showing a member during a close is a decision rather than a pure repair. Today, if SetMember arrives 0.1 s into a close, the slide-out still completes at 0.3 s and refreshes the page, while the slide-in brings the panel back by 0.6 s. I treat the later request as the valid one: the slide-out is killed without completing, so its refresh does not happen, and the panel waits the usual 0.1 s where it stands before returning to 0. A caller can notice the missing refresh, which is why the request states it openly.

Showing a member while the panel is already sliding in is gentler. The texts and image are filled as before, but the running slide is left alone. Killing and restarting it would freeze the panel for another 0.1 s in mid-movement because of the delay, for no gain, since both slides head for 0. With a second call 0.2 s after the first, the panel still arrives at 0.5 s, and no second tween lingers until 0.7 s.

InitMember carries its own copy of the filling code and of the slide-in, and its comment says that it repeats SetMember step for step. If I only swapped its last statements, the duplicate would remain as a place where the two openings can diverge. Passing the member on to SetMember gives both the same filling and the same slide rule. Its signature stays, so whatever calls it keeps compiling, and its comment changes to say that it passes the member on.

The completion callbacks become instance methods because they have to clear the stored reference. The order inside the outward one is important: mSlideOut is set to null before OnDestory runs, since the refresh may probably lead straight to another showing of the panel. At that moment the finishing tween can still count as active, and a stale reference would make the new slide-in kill a slide that is already done. Clearing also avoids holding a tween that the library might reuse if recycling is switched on.

Close and ShowClose remain public and keep their behaviour for a panel at rest. Once a slide-out has ended, its reference is gone, so a later call slides and refreshes again just as it does now; only calls made during a running slide-out are ignored. The inward callback still calls ChangeLayer, so that step keeps its place at the end of the opening.

A play-mode test should count refreshes and sounds while stepping time. The cases to pin are two presses 0.2 s apart giving one of each, a close 0.05 s after showing that ends at the panel's width, a showing 0.1 s into a close that ends at 0 with no refresh, and a second full close after a reopening that refreshes again. Running the showing cases through both SetMember and InitMember, and the closing ones through Close as well as the button, confirms that every path obeys the same rule.

@@ -29,6 +29,11 @@
     [SerializeField]
     private Text mChipsAll;
 
+    // The slide towards x 0; null once it has ended or been stopped.
+    private Tween mSlideIn;
+    // The slide out by the panel's width; while it runs, the panel counts as closing.
+    private Tween mSlideOut;
+
     /// <summary>
     /// Adds the same two OnClosePage listeners that OnEnable adds; RemoveBtnListen removes them.
     /// </summary>
@@ -40,10 +45,68 @@
 
     public void Close()
     {
+      SlideOut();
+    }
+
+    /// <summary>
+    /// True while a slide is under way, its delay included; a killed tween no longer counts.
+    /// </summary>
+    private static bool IsRunning(Tween slide)
+    {
+      return slide != null && slide.IsActive();
+    }
+
+    private static void StopSlide(ref Tween slide)
+    {
+      if (IsRunning(slide))
+      {
+        slide.Kill();
+      }
+      slide = null;
+    }
+
+    /// <summary>
+    /// Slides in over 0.4 s after a 0.1 s delay. A running slide-out is stopped where it stands and
+    /// its page refresh is dropped; a running slide-in is left to finish.
+    /// </summary>
+    private void SlideIn()
+    {
+      if (IsRunning(mSlideIn))
+      {
+        return;
+      }
+      StopSlide(ref mSlideOut);
+      mSlideIn = mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(OnSlideInDone);
+    }
+
+    private void OnSlideInDone()
+    {
+      mSlideIn = null;
+      ChangeLayer();
+    }
+
+    /// <summary>
+    /// Takes over from a running slide-in. A slide-out that is already running is kept, so one
+    /// close ends in one page refresh.
+    /// </summary>
+    private void SlideOut()
+    {
+      if (IsRunning(mSlideOut))
+      {
+        return;
+      }
+      StopSlide(ref mSlideIn);
       // The target x is the panel's own width, the opposite of the 0 it slides in to, so it moves
       // out by one width; a 400-wide panel ends at x = 400.
       float x = mRootImage.rectTransform.sizeDelta.x;
-      mRootImage.rectTransform.DOAnchorPosX(x, 0.3f).SetEase(Ease.OutQuad).OnComplete(OnDestory);
+      mSlideOut = mRootImage.rectTransform.DOAnchorPosX(x, 0.3f).SetEase(Ease.OutQuad).OnComplete(OnSlideOutDone);
+    }
+
+    private void OnSlideOutDone()
+    {
+      // Cleared before the page refresh, which may show the panel again.
+      mSlideOut = null;
+      OnDestory();
     }
 
     /// <summary>
@@ -89,8 +152,7 @@
 
     public void ShowClose()
     {
-      float x = mRootImage.rectTransform.sizeDelta.x;
-      mRootImage.rectTransform.DOAnchorPosX(x, 0.3f).SetEase(Ease.OutQuad).OnComplete(OnDestory);
+      SlideOut();
     }
 
     public void SetMember(ClientProto.RoomMember loginID)
@@ -122,8 +184,7 @@
       mChips.text = MoneyFormat.Format(loginID.jetton);
       adjustPokerWith(mChips);
       mNameText.text = loginID.name;
-      // Slides in over 0.4 s after a 0.1 s delay; the ChangeLayer callback has an empty body.
-      mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(ChangeLayer);
+      SlideIn();
     }
 
     private void Init()
@@ -150,6 +211,11 @@
     /// </summary>
     private void OnClosePage()
     {
+      // A repeated press while the panel is closing stays silent.
+      if (IsRunning(mSlideOut))
+      {
+        return;
+      }
       MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
       ShowClose();
     }
@@ -189,37 +255,12 @@
     }
 
     /// <summary>
-    /// Repeats SetMember step for step, so either entry point gives the same panel and the same
+    /// Passes the member on to SetMember, so either entry point gives the same panel and the same
     /// slide-in.
     /// </summary>
     public void InitMember(ClientProto.RoomMember member)
     {
-      int iconId = 0;
-      if (member.icon == null || (member.icon != null && member.icon.Length == 0))
-      {
-        iconId = 0;
-      }
-      else
-      {
-        iconId = int.Parse(member.icon);
-      }
-      mHeadIconImage.sprite = UIManager.GetHeadSprite(iconId);
-      bool isSelf = member.id == MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id;
-      if (isSelf)
-      {
-        mChipsAll.transform.parent.gameObject.SetActive(true);
-        mChipsAll.text = MoneyFormat.Format(MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin - member.jetton);
-        adjustPokerWith(mChipsAll);
-      }
-      else
-      {
-        mChipsAll.transform.parent.gameObject.SetActive(false);
-      }
-      mChips.text = MoneyFormat.Format(member.jetton);
-      adjustPokerWith(mChips);
-      mNameText.text = member.name;
-      RectTransform rootRect = mRootImage.rectTransform;
-      rootRect.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(ChangeLayer);
+      SetMember(member);
     }
 
     /// <summary>
@@ -237,8 +278,7 @@
     /// </summary>
     private void OnCloseClick()
     {
-      MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
-      ShowClose();
+      OnClosePage();
     }
 
     private void RemoveBtnListen()
